The fake engine's RPM depends on who is looking at it. Every call to `Rpm()` pushes the value further toward its target, so two readers in one frame make it climb or fall twice as fast, and with no reader it does not move at all. The pace also shifts with the length of the time step. Reading the RPM should have no effect on it. The value should advance with engine updates at a pace set by elapsed game time, keeping roughly today's feel for a single reader at ordinary frame rates.

`Rpm()` looks like a getter but is really a simulation step. Each call runs `Mathf.Lerp` from the stored `rpm` toward a target with `Time.deltaTime` as the fraction, stores the result and returns it. The target is `InterpolateRPM()` while the engine works and 0 otherwise. Nothing in the method knows whether it has already run in the current frame.

With a step of 0.02 s, a stored value of 1000 and a target of 2500, the first call returns 1030, as the present comment says. A second call in the same frame starts from 1030 and returns 1059.4, and a third returns about 1088.2. So two components asking for the RPM in one frame disagree with each other, and together they double the speed of the spin-up. The fall after a stop suffers equally: from 2500 one call gives 2450 and two give 2401.

The opposite case is just as wrong. If nobody asks, `rpm` stays put. Suppose the engine starts at 0, holds a target of 2500 for ten seconds unread, and then something reads it for the first time at a 0.02 s step. It gets 50, as if the engine had only just caught. A gauge or a sound that is switched on late would probably show exactly that.

The cause is that the state advances in the wrong method. `Update()` is already the place where this engine moves forward: it feeds the ignition edge detector and settles `isEngineWorking`. Easing the RPM belongs right after that, so the value always follows the state decided in the same update. `Rpm()` can then simply return the field.

I considered leaving the easing in `Rpm()` and remembering the time of the last call, so that repeated reads in a frame would do nothing. That cures double reads but not the unread case. After a long gap it would have to apply one large elapsed time to whatever the track inputs happen to be at that instant, although they may have changed several times in between. Stepping in `Update()` samples the inputs as they go and needs no timestamp.

There is a second flaw in the same expression. Using the raw time step as the blend fraction makes the curve depend on how time is sliced. Going from 1000 toward 2500 over 0.1 s, one step of 0.1 gives 1150, while five steps of 0.02 give about 1144.1. The gap widens with longer steps: over half a second, a single step gives 1750 and twenty-five steps of 0.02 give about 1594.8.

Since I am giving the easing its own method anyway, I want the fraction to be `1 - Mathf.Exp(-RpmEaseRate * deltaTime)`. The remaining distance to the target is then multiplied by an exponential of the step, and such factors combine to the same product however the interval is cut. Over 0.1 s both slicings above land on about 1142.7, and over half a second both land on about 1590.2, as long as the target holds still. If the throttle moves within the interval, finer steps naturally follow it more closely, which is sampling and not an error in the easing.

The rate should be 1 per second, because the present fraction is exactly the step and the exponential form approaches that for small steps. One update of 0.02 s from 1000 toward 2500 gives about 1029.7 instead of 1030, and from 2500 toward 0 about 2450.5 instead of 2450. A single reader at normal frame rates should not notice. Anything that today reads several times per frame will see a slower, correct ramp, and if a sound or gauge was tuned against the faster one it may need another look. That still has to be checked in the scenes.

The edges are calm. With a step of zero, as when the game is paused, the exponential is 1, the blend is 0 and `rpm` keeps its value. With a very long step the blend approaches 1 without passing it, so the RPM cannot overshoot; the present form jumps straight onto the target as soon as the step reaches a full second, because `Mathf.Lerp` clamps its fraction. A stopped engine still coasts down gradually and does not drop to zero at once.

Timing shifts slightly for readers. The value now changes once per `Update()`, so a component that reads before the engine's update in a frame gets the previous step's figure. That is the usual behaviour for simulated state and is better than each reader getting its own number. It does mean the RPM only moves while `Update()` is being called; the owner probably calls it every step, since ignition could not work otherwise. `Time.deltaTime` also gives the fixed step inside a physics update, so either calling loop is fine.

The setup requirement moves too. `Rpm()` no longer touches `tvController`, so it can be read before `SetVehicle` and returns 0 then. `Update()` needs the ignition controller on every call and the tracked controller once the engine works, and both are assigned in `SetVehicle`, so the rule for `Update()` is the one already written down. The header comment should say this. The `throttle` field is only scratch space for `InterpolateRPM()`, which overwrites it before use, so I would make it a local and leave `rpm` as the only number the easing carries between steps.

A test should read `Rpm()` several times after one update and expect identical values. It should also let several updates pass without any read and expect the same result as when every step is read. For the pace, calling the easing with one step of 0.1 and with five of 0.02 from the same start should agree within float tolerance; as that method is private, a test would have to control the frame time or compare runs at two capture rates.

@@ -2,8 +2,14 @@
  * Engine implementation for a tracked vehicle with no torque, power or load. It starts when the
  * ignition has held Ignite long enough for the edge detector to pulse and the fuel ratio is
  * positive. It stops when the ignition goes Off, when the fuel ratio becomes zero, or on
- * Reposition. RPM eases toward a value set by the larger track input. SetVehicle must run before
- * Update or Rpm, because both use the controllers it sets.
+ * Reposition.
+ *
+ * RPM eases toward a value set by the larger track input, or toward zero while the engine is
+ * stopped. It advances once per Update by the elapsed game time; Rpm only reads it, so the number
+ * of readers has no effect on the value.
+ *
+ * SetVehicle must run before Update, which uses the controllers it sets. Rpm can be read at any
+ * time and is 0 until the first Update with a working engine.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -19,7 +25,13 @@
         private VPTrackedVehicleController tvController;
         private bool isEngineWorking;
         private float fuelRatio;
-        private float throttle = 0;
+
+        // How fast rpm closes in on its target, per second. At 1, about 63 % of the distance is
+        // covered in one second.
+        private const float RpmEaseRate = 1f;
+
+        // Only EaseRpm writes this, once per Update.
+        private float rpm = 0;
 
 
         public float GetEngineFuelRate()
@@ -56,6 +68,9 @@
                 isEngineWorking = true;
             else if(ignitionController.Status == IgnitionState.Off)
                 isEngineWorking = false;
+
+            // Runs after the ignition check, so rpm follows the state decided in this update.
+            EaseRpm(Time.deltaTime);
         }
 
         public void Reposition()
@@ -75,21 +90,29 @@
             }
         }
 
-        private float rpm = 0;
         public float Rpm()
         {
-            // Each call moves rpm by a fraction equal to Time.deltaTime; for example, at 0.02 s it
-            // goes from 1000 toward 2500 and reaches 1030.
-            rpm = Mathf.Lerp(rpm, isEngineWorking 
-                                  ? InterpolateRPM()
-                                  : 0,
-                             Time.deltaTime);
+            // A plain read: every caller between two updates gets the same value.
             return rpm;
+        }
+
+        private void EaseRpm(float deltaTime)
+        {
+            float targetRpm = isEngineWorking
+                              ? InterpolateRPM()
+                              : 0;
+
+            // The distance left to the target shrinks by exp(-rate * time), so with a steady
+            // target the result depends on the elapsed time and not on how it is split into
+            // steps. For example, from 1000 toward 2500 one step of 0.02 s reaches about 1029.7,
+            // and 0.1 s reaches about 1142.7 in one step or in five.
+            float blend = 1f - Mathf.Exp(-RpmEaseRate * deltaTime);
+            rpm = Mathf.Lerp(rpm, targetRpm, blend);
         }
 
         private float InterpolateRPM()
         {
-            throttle = Mathf.Max(
+            float throttle = Mathf.Max(
                 Mathf.Abs(tvController.leftTrackInput),
                 Mathf.Abs(tvController.rightTrackInput)
             );
@@ -131,7 +154,8 @@
         public void SetVehicle(Vehicle vehicle)
         {
             // The cast requires the vehicle base to be a VPTrackedVehicleController; any other
-            // type throws.
+            // type throws. Update reads the ignition status on every call and the track inputs
+            // while the engine works, so it needs both controllers.
             tvController = (VPTrackedVehicleController)vehicle.VehicleBase;
             ignitionController = vehicle.GetInteriorComponent<IIgnitionController>();
         }
